Choosing a card on a season selector product replaces the goods value the server sent. After that the product cannot say whether its card is the shop's or the player's, cannot go back to what the server offered, and a product rebuilt from a fresh response has no supported way to take over the earlier choice. Let the choice be recognised, withdrawn and carried over to a newer product that still offers the card, with the server's value always readable. Selecting a card, and what ProductValue returns afterwards, must work as it does now.

The weakness sits in one assignment. When SelectSeasonCard accepts an id, it writes that id into goodsValue, the same field the constructor fills from the response's goods_value. One field therefore holds two different facts, what the server offered and what the player picked, and the second destroys the first. ProductValue simply returns goodsValue, so from outside the two cases look identical.

Three things follow. Nobody can ask the product whether a pick has been made, because an id in ProductValue may come from either source. Nobody can undo a pick, because the earlier value is gone from the object. And the pick cannot be told apart well enough to hand it to another product object, which matters because each ProductData is built from a response and starts with the server's value.

Take a selector whose goods_value is 2001 and whose PersonalCard holds 2001, 2002 and 2003. Today SelectSeasonCard(2002) puts 2002 into goodsValue, ProductValue returns 2002, and 2001 is no longer recorded as the server's value. With the pick stored on its own, the same call returns true and ProductValue still returns 2002, but goodsValue remains 2001, HasSeasonCard is true, and ClearSeasonCard brings ProductValue back to 2001.

The case is sharper when the server value is not one of the choices. Suppose goods_value is 0 and PersonalCard holds 2001 and 2002. After picking 2002 today, a caller who remembers the 0 and passes it back gets false, since Array.IndexOf gives -1 for it. So even a careful caller cannot restore the initial state through SelectSeasonCard. Withdrawing a pick has to be an operation of its own rather than another selection, and that is what ClearSeasonCard is.

The smallest remedy would be to remember the server value in a second field and keep overwriting goodsValue. I prefer the reverse: goodsValue stays exactly what its constructor assignment says it is, and the pick lives in seasonCardId. Then goodsValue has one meaning for the life of the object, and ServerProductValue can return it without any condition. The only place that has to combine the two is ProductValue.

I also want an explicit hasSeasonCard flag instead of treating zero in seasonCardId as "nothing chosen". SelectSeasonCard accepts any id found in PersonalCard, and nothing in its check excludes zero. Such an entry is improbable, but with a sentinel the method would return true and ProductValue would then ignore the pick. The flag costs one bool and keeps the accepted set exactly as it is. It also distinguishes a player who deliberately picks the server's own card from one who has picked nothing.

ProductValue has to keep its contract. The purchase call in the refresh popup passes data.ProductValue on to the server, and the card item draws itself from the same property, so both must see the chosen card once there is one. Returning seasonCardId while the flag is set and goodsValue otherwise gives them the same number as today in both states. The preview lookup also reads ProductValue, so it follows a pick as before, and it returns to the server's card after a withdrawal without any logic of its own.

The acceptance rule moves into CanSelectSeasonCard, and SelectSeasonCard asks it. The rule itself is unchanged: the product must be a selector and the id must be in PersonalCard. The order matters, because IsSeasonSelector includes the null check on PersonalCard and the && stops before Array.IndexOf sees a null array. Making the rule public is modest but useful, since a popup can then decide whether an entry is available without changing the product as a side effect.

For carrying a pick over, RestoreSeasonCard takes the earlier product and runs its choice through SelectSeasonCard on the new one. I do not want it to copy the two fields directly. A later response may offer a different list, and a blind copy would leave the new product reporting a card that its server entry no longer contains. Going through the normal selection means an outdated pick is refused by the same rule that refuses a wrong id from the interface.

With numbers: the old product has 2002 chosen, and a newer one arrives with goods_value 2004 and PersonalCard 2002 and 2004. Its ProductValue is 2004 today and also right after construction under the new code. Calling RestoreSeasonCard with the old product returns true and makes it 2002. If the newer list is 2004 and 2005 instead, the call returns false and ProductValue stays 2004. A null earlier product, or one without a pick, also gives false, which suits a caller whose lookup finds no predecessor.

I leave the carrying over to the caller. The constructor knows only the response and the resource, and pairing an old product with its successor belongs where the list is rebuilt, probably in the shop data class that creates these objects. Doing it silently inside this class would also change what a refreshed product reports today. The method therefore does not compare product ids, and its comment says that the caller pairs the products. Whether the shop screen should use it on every refresh still has to be decided there.

A few states need care. ClearSeasonCard on a product without a pick returns false and changes nothing, so the interface can skip a redraw. A refused selection leaves an earlier pick in place, as a refused id leaves goodsValue alone today. Picking twice simply replaces the first pick, and clearing then goes back to the server's value, not to the first pick. I do not clear anything after a purchase, since the current code does not do that either and it would alter what is shown.

The comments have to move with the code. The header describes SelectSeasonCard as changing the id ProductValue returns, the selection method says the server goods value is overwritten, and the constructor summary speaks of every field being copied from the response. The middle one becomes false, and the last needs a word about the choice, which starts empty. No stored data or request format is involved, since the new state lives only in the object.

A test should pin down the unchanged path first: with 2001 from the server, selecting 2002 returns true and reads 2002, and selecting 9999 returns false and keeps whatever was read before. After that come the new states: ServerProductValue is 2001 throughout, HasSeasonCard follows selection and clearing, a second clear returns false, and a server value of 0 outside the list comes back after clearing. Last, restoring should be checked against a list that still has the card, one that has lost it, a null product and one without a pick.

@@ -2,8 +2,10 @@
  * Wraps one server shop product, keeping its type, value, stock, timing and buy counts in NmInt
  * and NmInt64 fields and exposing them through LocalProductData overrides. A mileage-priced card
  * product with a non-empty PersonalCard list is a season selector. For a selector,
- * SelectSeasonCard changes the card id that ProductValue returns, which also drives the preview
- * id. GetRefreshTime lets this product pull the shared next-refresh time earlier.
+ * SelectSeasonCard keeps the chosen card id beside the server goods value. ProductValue returns
+ * the choice while there is one, which also drives the preview id. ClearSeasonCard goes back to
+ * the server value, and RestoreSeasonCard takes over the choice of an earlier product.
+ * GetRefreshTime lets this product pull the shared next-refresh time earlier.
  */
 using UnityEngine;
 using System;
@@ -14,7 +16,14 @@
     /// The raw server goods_type is cast to ProductEnum without range checks.
     /// </summary>
     public override ProductEnum ProductType { get { return (ProductEnum)goodsType.Value; } }
-    public override int ProductValue { get { return goodsValue; } }
+    /// <summary>
+    /// The chosen season card while there is one, otherwise the server goods value.
+    /// </summary>
+    public override int ProductValue { get { return hasSeasonCard ? seasonCardId : goodsValue; } }
+    /// <summary>
+    /// The goods value as the server sent it, whatever card is chosen.
+    /// </summary>
+    public int ServerProductValue { get { return goodsValue; } }
     /// <summary>
     /// 시즌 상품 (분양상품) 선택형 여부
     /// </summary>
@@ -29,6 +38,22 @@
                 PersonalCard != null && PersonalCard.Length > 0;
         }
     }
+    /// <summary>
+    /// 시즌 상품 (분양상품) 카드 선택 여부
+    /// </summary>
+    /// <remarks>
+    /// Also true when the chosen card equals the server goods value.
+    /// </remarks>
+    public bool HasSeasonCard { get { return hasSeasonCard; } }
+    /// <summary>
+    /// Whether SelectSeasonCard would accept the card id. Changes nothing.
+    /// </summary>
+    /// <param name="cardId">카드 아이디</param>
+    public bool CanSelectSeasonCard(int cardId)
+    {
+        // IsSeasonSelector comes first, because it rules out a null PersonalCard.
+        return IsSeasonSelector && Array.IndexOf(PersonalCard, cardId) >= 0;
+    }
     public override string ProductName
     {
         get
@@ -43,17 +68,49 @@
     /// 시즌 상품 (분양상품) 획득 카드 선택
     /// </summary>
     /// <param name="cardId">카드 아이디</param>
+    /// <returns>True when the card is now the chosen one.</returns>
     public bool SelectSeasonCard(int cardId)
     {
         // Rejects ids not in PersonalCard, and every id when the product is not a selector;
-        // goodsValue then stays unchanged.
-        if (!IsSeasonSelector || Array.IndexOf(PersonalCard, cardId) < 0)
+        // an earlier choice then stays unchanged.
+        if (!CanSelectSeasonCard(cardId))
         {
             return false;
         }
-        // Overwrites the server goods value, so later ProductValue reads return the chosen card.
-        goodsValue.Value = cardId;
+        // Later ProductValue reads return the chosen card. The server goods value is left alone,
+        // so the choice can be withdrawn.
+        seasonCardId.Value = cardId;
+        hasSeasonCard = true;
         return true;
+    }
+    /// <summary>
+    /// Withdraws the chosen season card, so that ProductValue returns the server goods value again.
+    /// </summary>
+    /// <returns>False when no card was chosen.</returns>
+    public bool ClearSeasonCard()
+    {
+        if (!hasSeasonCard)
+        {
+            return false;
+        }
+        hasSeasonCard = false;
+        seasonCardId.Value = 0;
+        return true;
+    }
+    /// <summary>
+    /// Takes over the card chosen on an earlier product, for example after the shop list is rebuilt.
+    /// The caller pairs the products; their ids are not compared.
+    /// </summary>
+    /// <param name="_previous">The earlier product, or null when there is none.</param>
+    /// <returns>False when there is no choice to take over or this product does not offer it.</returns>
+    public bool RestoreSeasonCard(ProductData _previous)
+    {
+        if (_previous == null || !_previous.hasSeasonCard)
+        {
+            return false;
+        }
+        // Selected the normal way, because the newer PersonalCard may have lost the card.
+        return SelectSeasonCard(_previous.seasonCardId);
     }
     /// <summary>
     /// 시즌 상품 (분양상품) 미리보기는
@@ -68,6 +125,7 @@
                 // pass through
                 return 0;
             }
+            // Follows the chosen card, or the server goods value while nothing is chosen.
             CardProperty card = GameBridge.GetCardProperty(ProductValue);
             if (card == null)
             {
@@ -106,6 +164,10 @@
     NmInt goodsValue = new NmInt(0);
     NmInt goodsCount = new NmInt(0);
 
+    // The flag tells "nothing chosen" apart from any card id, so no id is reserved for it.
+    NmInt seasonCardId = new NmInt(0);
+    bool hasSeasonCard = false;
+
     NmInt stock = new NmInt(0);
     NmInt64 refreshTime = new NmInt64(0L);
     NmInt buyCount = new NmInt(0);
@@ -115,7 +177,8 @@
 
     /// <summary>
     /// The goods id and resource go to the base class. Each field is copied from the matching
-    /// response field, and PersonalCard is assigned directly.
+    /// response field, and PersonalCard is assigned directly. No season card is chosen at first;
+    /// see RestoreSeasonCard for keeping an earlier choice.
     /// </summary>
     public ProductData(WWWResponse.Shop.Product _response, WWWResponse.Shop.Resource_ShopGoods _resource) : base(_response.goods_id, _resource)
     {
